This migration adds the product link media service row for every client, but it never checks whether a client already has one, so a client can end up with duplicate rows. Its Down step is empty, so rolling back leaves the rows in place. The migration should insert only missing rows and remove them again when reverted.

Up runs a cursor over every Id in the Agent database's Client table. For each client it inserts a ClientService row with ServiceType 3, AgentGroupId 1, a 120-second interval and the fixed ServiceName. The cursor's SELECT has no filter. If a client already has that service, whether it was added by hand, by an earlier partial run, or because the migration was rolled back and applied again, a second identical row goes in. Two rows with the same ServiceType and ServiceName for one client would probably make the agent run the same job twice per interval. Down is empty, so reverting the migration does not undo what Up did, and a later re-apply adds another copy.

I want to filter the cursor's SELECT with NOT EXISTS against ClientService on ClientId, ServiceType 3 and the same ServiceName. An IF NOT EXISTS guard around the INSERT inside the loop would also work. Filtering the cursor keeps the loop body unchanged and puts the rule in one visible spot. I match on ServiceType and ServiceName together rather than ServiceName alone, because that pair is what identifies the service the INSERT creates.

For Down, I delete ClientService rows with ServiceType 3 and that ServiceName. The catch is that a row which existed before Up ran would also be deleted on rollback. The migration records nothing that tells those rows apart, and a rollback means the service should not be configured, so I accept that. Down stays a plain Sql call in the same style as Up, with the same fully qualified table name.

Take a client with Id 5 that has no such row. Today and afterwards, it gets exactly one row. If client 5 already has a ServiceType 3 row with that name, the current loop still inserts a second one. With the filter, client 5 never enters the cursor and keeps its single row. After Up and then Down, today's table keeps every inserted row. Afterwards those rows are gone, and applying Up again yields one row per client. A test should apply Up twice against seeded clients and check for one row per client. It should also check that Down leaves no ServiceType 3 rows with that name.

@@ -15,7 +15,13 @@
             Sql(@"
                 DECLARE @clientId int
 
-                DECLARE cur CURSOR FOR SELECT Id FROM  [NORDEMEX.eCommerce.Agent].[dbo].[Client]
+                DECLARE cur CURSOR FOR SELECT c.Id FROM  [NORDEMEX.eCommerce.Agent].[dbo].[Client] c
+                WHERE NOT EXISTS (
+                    SELECT 1 FROM [NORDEMEX.eCommerce.Agent].[dbo].[ClientService] cs
+                    WHERE cs.ClientId = c.Id
+                      AND cs.ServiceType = 3
+                      AND cs.ServiceName = 'NORDEMEXProductLinkMedia'
+                )
                 OPEN cur
 
                 FETCH NEXT FROM cur INTO @clientId
@@ -56,6 +62,11 @@
         /// </summary>
         public override void Down()
         {
+            Sql(@"
+                DELETE FROM [NORDEMEX.eCommerce.Agent].[dbo].[ClientService]
+                WHERE ServiceType = 3
+                  AND ServiceName = 'NORDEMEXProductLinkMedia'
+                ");
         }
         
         string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Id
